Calling AddMetadata a second time for the same metadata definition piles new rows on top of the old ones instead of replacing them. The item then holds two conflicting values under one name, and lookups that expect a single row per name, such as a Single filter on MetadataName, fail. Setting a value again should overwrite what that name held before, and leave other names untouched.

AddMetadata parses the definition's schema and rejects invalid values. It then asks the schema for the values to store and adds one GM_Metadata row per value to the Metadata collection. Nothing looks at what the collection already holds. If a value is set twice, for example to correct an amount, both sets of rows stay on the item. Callers read values back by name: the database tests use item.Metadata.Single(m => m.MetadataName == "Amount"), and that throws as soon as a second row with that name exists. Take AddMetadata(amount, 12.25m) followed by AddMetadata(amount, 13m). Today the collection ends up with two "Amount" rows, and the Single lookup raises an InvalidOperationException. With the fix it holds one "Amount" row whose value is 13m.

The fix is to drop the rows already stored under the definition's MetadataName before adding the new ones. I match on MetadataName rather than on the MetadataDefinition reference. The name is what every row carries and what readers query by. A definition loaded in a different context would also be a different instance with the same name, so a reference check would miss its rows. The removal has to come after the IsValidMetadata check and after ToMetadataValues. That way a rejected value still leaves Metadata exactly as it was, which the existing comment promises and the item tests rely on when they check the count after an InvalidMetadataException. I collect the matches into a list first, because removing from a HashSet while enumerating it would throw. A Where with ToList keeps this short, and it needs a using for System.Linq.

When a schema turns one value into several rows, such as a multi-valued field, the whole earlier group is replaced by the new group, not merged with it. Rows for other metadata names are not touched. For a definition that has no rows yet, the removal finds nothing, so first-time calls like the ones in the example program behave as before. Under Entity Framework, removing a row from the navigation collection of a tracked item probably marks it as orphaned and deletes it on save. That still has to be checked against how the GM_Metadata relationship is configured. The change also only sees rows that are already loaded into Metadata. An item fetched without Include on Metadata would probably still keep its stored rows.

The summary comment on AddMetadata currently says it "adds" rows, so I reword it to say existing rows for the same name are replaced. The inline comment about validation stays true. Tests should cover three cases. A second valid call leaves exactly one row for that name, holding the new value. A second call with an invalid value throws and keeps the first value. Rows for other names keep their count and values.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GovernMetadata.Model
 {
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Parses the definition's stored JSON schema and rejects values the schema does not
-        /// accept. It then adds one GM_Metadata row per value the schema produces.
+        /// accept. It then replaces any rows already stored under the definition's MetadataName
+        /// with one GM_Metadata row per value the schema produces.
         /// </summary>
         public void AddMetadata(GM_MetadataDefinition metadataDefinition, object value)
         {
@@ -88,6 +90,17 @@
             if (!schema.IsValidMetadata(value)) throw new InvalidMetadataException(value);
 
             var values = schema.ToMetadataValues(value);
+
+            // Setting a value again overwrites what this name held before instead of keeping
+            // both, so each metadata name only carries the rows of the latest call.
+            var previous = Metadata
+                .Where(m => m.MetadataName == metadataDefinition.MetadataName)
+                .ToList();
+
+            foreach (var old in previous)
+            {
+                Metadata.Remove(old);
+            }
 
             foreach (var v in values)
             {
